Going back in the weapon bay often loses the player's place. Backing out of the combine prompt, or answering No there, puts the cursor on the first row of the partner list, and backing out of that list does the same to the first-weapon list. The yes/no question for a holder always ends at the top of the holder list. Leaving the assembly summary after Start can land on the wrong slot, and a filled blade or grip slot reopens its list at the top. Each of these should return to the row the player was on, or the nearest one left if that holder is gone.

The bay is one state machine: `_setup` says which screen is open and `_setupCursor` says which row is lit. Going forward, a fresh cursor is right. Going back, the cancel switch has to work out where the cursor used to be, and it does that differently for every screen. Some cases rebuild it from a value that happens to be kept, such as `_setupCommand` or `_setupKind`. Others have nothing to rebuild it from and simply write 0.

The combine screens are the plainest case. Cancelling screen 9 sets `_setup = 8; _setupCursor = 0`, and cancelling screen 8 sets `_setup = 7; _setupCursor = 0`. The No answer on screen 9 does the same as the first of these. Suppose the player picks the weapon on row 6, then the partner on row 3, looks at the result and says No. Today the partner list comes back on row 0, and one more cancel brings the first list back on row 0 as well. Trying the neighbouring partner means scrolling down again each time. With the chosen rows remembered, No lands on row 3 and the next cancel lands on row 6.

The holder list behaves inconsistently. Cancelling the question on screen 4 finds the same holder again by comparing its `entry`, but confirming either choice goes through the tail of that case, which sets `_setup = 2; _setupCursor = 0`. So backing out with the cancel button keeps the place, while choosing No, which means the same thing to the player, loses it. Choosing Yes also goes to the top, which is tedious when several holders in a row need the same treatment.

The assembly container has a subtler problem. Returning from the summary uses `_assemblySlot`, but the Start shortcut opens the summary without touching that field. It probably holds the row last opened with Circle. If the player picks a grip on row 1, walks down to row 3, presses Start and cancels, the cursor jumps to row 1 rather than row 3. Separately, opening the blade or grip list from the container always sets the cursor to 0, even when the slot is already filled and the player only wants to compare the current part with its neighbour.

All of this has one cause: nobody records the row at the moment it is left. The tempting small fix is one more field per screen, in the manner of `_setupKind`, but that is how the present mix came about, and each new screen would need its own. Since every ordinary forward move goes through the single confirm switch, I record there instead: just before the switch, the confirmed `index` is stored under the current `_setup` number. Going back then needs only the number of the screen to reopen.

I keep the rows in a dictionary keyed by screen number rather than in an array. The numbers are partly literals and partly constants such as `Container` and `Chest`, and an array would need a length to be kept in step with them. A screen with nothing recorded reads as 0, which is the row most of these paths already use.

Start is the one forward move that does not pass through the confirm switch, because it is handled earlier in the container block. It therefore has to record its own row, and it does so only when both a blade and a grip are present, since otherwise it stays on the container with an error sound. I leave `_assemblySlot` alone there: it names the slot being filled, and using it as a cursor memory is part of what went wrong.

With the rows recorded, the cancel switch shrinks to a statement of which screen each one came from, plus whatever selection has to be dropped. I move it into its own method so that reads clearly and `StepSetup` loses a nested block. The cases that were already right keep their result. Screen 1 used to restore `_setupCommand`, which is assigned from the same confirmed index that is now recorded for screen 0. Screen 7 restored `_setupKind`, and screens 11 to 13 restored the slot; I expect both to equal the recorded rows, because they too come from a confirmed index.

For holders I keep the comparison by `entry` as the first choice and do not rely on the row alone. Attaching a gem already uses that comparison after the holder has changed, so it is the safer answer if the list is ever reordered. Only when no holder matches does the recorded row come in, limited to the last row of the list. Today that failure falls to row 0. The cancel path, the attach path and the yes/no path then share one method, so they can no longer disagree.

Worked through: with five holders and the question asked about row 4, No returns to row 4 where it now returns to row 0. If Yes makes that holder disappear, four remain and the cursor goes to row 3. If the only holder disappears, the list is empty and the cursor goes to 0, and the existing check for an empty list makes Circle harmless. If an identical twin of the vanished holder exists, the comparison finds the twin, which seems a perfectly good place to land.

The blade and grip lists need a condition, because a remembered row is only meaningful while the slot still holds the part chosen from it. So the list opens on the recorded row when `_blade` or `_grip` is set and at the top otherwise. That also stops a row from an earlier assembly leaking into a new one, since an empty slot ignores it. Gem slots open at the top as they do now.

Some resets to the first row are deliberate and stay. After a Yes on the combine prompt the code goes back to the first-weapon list at row 0; the transaction has probably changed that list, so the old row no longer means much. The prompt itself still opens on No, and the summary still opens on row 1. Sounds and notes stay with the same moves as before.

One assumption still has to be checked: that `SetupHolders()` gives the right list as soon as `_setup` is 2, while `_setupTarget` is still set. The existing cancel and attach paths call it in exactly that order, so I keep the order. I also read `_setupTarget["entry"]` after the holder's transaction has run, as the attach path does; I expect disassembly to leave that key in place too, and it is worth trying by hand.

Tests should drive `StepSetup` with scripted buttons and look at `_setup` and `_setupCursor`. The useful cases are No and cancel on the combine prompt from a partner row other than 0, then a second cancel to the first list; No on the holder question from a middle row; Yes on the last holder so the fallback has to be limited; Start from a row other than the last one opened, followed by cancel and by the summary's own way back; and reopening a filled blade slot, then clearing it and checking that the list opens at the top.

@@ -5,7 +5,8 @@
  * _view, which holds equipment, weapons, gems and their transactions. State is kept in fields
  * shared with the rest of FieldMenu: _itemAction and _actionRefusal for the submenu, the _name
  * fields for naming, and _setup with _setupCursor plus the assembly and combine selections for the
- * bay. Each Step method consumes one frame of input through the pressed callback and ends with
+ * bay, where _setupRows keeps the row last chosen on each screen so that going back restores it.
+ * Each Step method consumes one frame of input through the pressed callback and ends with
  * RefreshPage. Committing an assembly builds the weapon, attaches its gems and opens the naming
  * screen on it.
  */
@@ -268,6 +269,87 @@
         }
         RefreshPage();
     }
+    // The row last chosen on each bay screen, keyed by its _setup number.  Every confirm
+    // records its row here, so a screen reached by going back shows the cursor where the
+    // player left it; a screen with nothing recorded opens on row 0.
+    readonly Dictionary<int, int> _setupRows = new();
+    /// <summary>
+    /// Reopens a bay screen on the row that was last chosen there, e.g. refusing a combination
+    /// with the partner on row 3 shows the partner list on row 3 again.
+    /// </summary>
+    void ReopenSetup(int screen)
+    {
+        _setup = screen;
+        _setupCursor = _setupRows.GetValueOrDefault(screen);
+    }
+    /// <summary>
+    /// Reopens the holder list on the holder in _setupTarget, matched by entry, and releases the
+    /// target. A holder that is no longer listed leaves the cursor on its old row, or on the last
+    /// row of a list that has become shorter than that.
+    /// </summary>
+    void ReopenHolders()
+    {
+        _setup = 2;
+        var entry = _setupTarget["entry"].AsGodotDictionary();
+        var holders = SetupHolders();
+        int row = holders.FindIndex(holder =>
+            holder["entry"].AsGodotDictionary().RecursiveEqual(entry));
+        // Five holders with the last one gone give row 3, and an emptied list gives 0.
+        if (row < 0)
+            row = System.Math.Min(_setupRows.GetValueOrDefault(2),
+                System.Math.Max(0, holders.Count - 1));
+        _setupCursor = row;
+        _setupTarget = null;
+    }
+    /// <summary>
+    /// Steps back from the current bay screen to the one it was opened from, on the row chosen
+    /// there, and drops the selection which the reopened screen is about to make again.
+    /// </summary>
+    void SetupBack()
+    {
+        _view.MenuSound(Sounds.cancel);
+        _setupNote = "";  // back-navigation dismisses a finished transaction
+        switch (_setup)
+        {
+            case 0:  // the bay desktop returns to the Desktop/Exit box beside it
+                _setup = -1;
+                _cursor = 1;
+                _items.ShowAshley(_view.Player, (_view.Battle?.Ashley?.BattleSet ?? "battle") + "_1");
+                break;
+            case 1:  // the kind lists go back to the command that opened them
+            case 6:
+                ReopenSetup(0);
+                break;
+            case 2:  // command 3 opens the holder list directly, without a kind list
+                ReopenSetup(_setupCommand == 3 ? 0 : 1);
+                break;
+            case 3:
+                ReopenHolders();
+                break;
+            case 4:  // the maintenance question belongs to the bay, any other to a holder
+                if (_setupCommand == 4) ReopenSetup(0);
+                else ReopenHolders();
+                break;
+            case 7:
+                ReopenSetup(6);
+                _combining = null;
+                break;
+            case 8:
+                ReopenSetup(7);
+                _combining = null;
+                break;
+            case 9:
+                ReopenSetup(8);
+                _combineSecond = _combineResult = null;
+                break;
+            case 11:  // canceling a container choice preserves the existing blade as a holder would
+            case 12:
+            case 13:
+            case 14:
+                ReopenSetup(Container);
+                break;
+        }
+    }
     /// <summary>
     /// Handles one frame of weapon-bay input, with step as the vertical cursor delta; every path
     /// returns true. Container buttons, the Square page cycle and the result screen are checked
@@ -297,7 +379,14 @@
             {
                 // Start needs both a blade and a grip and opens the summary screen with its cursor
                 // on choice 1.
-                if (_blade != null && _grip != null) { _setup = 14; _setupCursor = 1; _view.MenuSound(Sounds.select); }
+                if (_blade != null && _grip != null)
+                {
+                    // Start bypasses the confirm switch, so it records the container row itself.
+                    _setupRows[Container] = _setupCursor;
+                    _setup = 14;
+                    _setupCursor = 1;
+                    _view.MenuSound(Sounds.select);
+                }
                 else _view.MenuSound(Sounds.error);
                 RefreshPage(); return true;
             }
@@ -331,35 +420,7 @@
         // Cancel steps a submenu back.
         if (pressed("ps_triangle") || pressed("ps_cross"))
         {
-            _view.MenuSound(Sounds.cancel);
-            _setupNote = "";  // back-navigation dismisses a finished transaction
-            switch (_setup)
-            {
-                case 0:  // the bay desktop returns to the Desktop/Exit box beside it
-                    _setup = -1; _cursor = 1;
-                    _items.ShowAshley(_view.Player, (_view.Battle?.Ashley?.BattleSet ?? "battle") + "_1"); break;
-                case 1: _setup = 0; _setupCursor = _setupCommand; break;
-                case 2:  // an empty command choice returns to the command list
-                    // From the holder list, command 3 returns to the bay with the cursor on that
-                    // command; other commands return to the kind list on the chosen kind.
-                    _setup = _setupCommand == 3 ? 0 : 1;
-                    _setupCursor = _setupCommand == 3 ? 3 : _setupKind;
-                    break;
-                case 3:
-                case 4:
-                    if (_setupCommand == 4) { _setup = 0; _setupCursor = 4; break; }  // back to the menu
-                    // Returns to the holder list on the same holder, matched by entry, or row 0 if
-                    // it is gone.
-                    _setup = 2; _setupCursor = System.Math.Max(0, SetupHolders().FindIndex(holder => holder["entry"].AsGodotDictionary().RecursiveEqual(_setupTarget["entry"].AsGodotDictionary()))); _setupTarget = null; break;
-                case 11:  // canceling a container choice preserves the existing blade as a holder would
-                case 12:
-                case 13:
-                case 14: _setup = Container; _setupCursor = _assemblySlot; break;
-                case 6: _setup = 0; _setupCursor = 5; break;  // combination back to the weapon bay
-                case 7: _setup = 6; _setupCursor = _setupKind; _combining = null; break;
-                case 8: _setup = 7; _setupCursor = 0; _combining = null; break;
-                case 9: _setup = 8; _setupCursor = 0; _combineSecond = _combineResult = null; break;
-            }
+            SetupBack();
             RefreshPage();
             return true;
         }
@@ -375,6 +436,8 @@
         }
         _view.MenuSound(Sounds.select);
         _setupNote = "";
+        // Remembered before the switch moves on, so going back to this screen finds the row.
+        _setupRows[_setup] = index;
         switch (_setup)
         {
             case 0:  // the weapon bay: destination submenu or the three direct commands
@@ -404,7 +467,12 @@
                     _setup = 14; _setupCursor = 1;  // the summary's commit choice
                     break;
                 }
-                _setup = index == 1 ? Reclaim : index == 0 ? Chest : 13; _setupCursor = 0;
+                _setup = index == 1 ? Reclaim : index == 0 ? Chest : 13;
+                // A filled blade or grip slot opens its list on the part it holds.  An empty slot
+                // ignores the remembered row, which may date from an earlier assembly, and the
+                // gem list always opens at the top.
+                bool filled = index == 0 ? _blade != null : index == 1 && _grip != null;
+                _setupCursor = filled ? _setupRows.GetValueOrDefault(_setup) : 0;
                 break;
             case 11:
                 _blade = _view.Parts(null)[index]; _setup = Container; _setupCursor = 0; break;
@@ -438,7 +506,7 @@
                     _setup = 0; _setupCursor = 0; _blade = _grip = null; _assemblyGems.Clear();
                     NameWeapon(built, assembled: true);
                 }
-                else if (index == 1) { _setup = Container; _setupCursor = _assemblySlot; }
+                else if (index == 1) ReopenSetup(Container);
                 else { _setup = 0; _setupCursor = 0; _blade = _grip = null; _assemblyGems.Clear(); }
                 break;
             case 1: _setupKind = index; _setup = 2; _setupCursor = 0; break;
@@ -472,7 +540,7 @@
                     _setupCursor = 0;
                     _combining = null;
                 }
-                else if (index == 1) { _setup = 8; _setupCursor = 0; }
+                else if (index == 1) ReopenSetup(8);  // No: back to the partner just refused
                 else { _setup = 6; _setupCursor = _setupKind; _combining = null; }
                 _combineSecond = _combineResult = null;
                 break;
@@ -488,7 +556,7 @@
                 // After attaching, the holder list reopens on the same holder, as in the cancel
                 // path.
                 _setupNote = _view.Attach(_setupTarget, _view.Gems()[index]);
-                _setup = 2; _setupCursor = System.Math.Max(0, SetupHolders().FindIndex(holder => holder["entry"].AsGodotDictionary().RecursiveEqual(_setupTarget["entry"].AsGodotDictionary()))); _setupTarget = null;
+                ReopenHolders();
                 break;
             case 4:
                 if (_setupCommand == 4)  // the maintenance menu
@@ -515,8 +583,9 @@
                         if (_setupNote.Length == 0) _setupNote = SetupString(25);
                     }
                 }
-                // Both Yes and No on this screen return to the top of the holder list.
-                _setup = 2; _setupCursor = 0; _setupTarget = null;
+                // Both Yes and No on this screen return to the holder in question, or to the
+                // nearest remaining row when Yes has taken it off the list.
+                ReopenHolders();
                 break;
         }
         RefreshPage();
